When an add-in's AppDomain comes up without the expected domain manager, or fails to unload, nothing is recorded. Both cases should leave a trace message naming the add-in and what went wrong, so hosting problems can be diagnosed. Program behaviour should otherwise stay as it is.

Two failures in the life of an add-in's domain are silent today. After AppDomain.CreateDomain, the manager is obtained with an `as` cast to ProAppDomainManager, so a domain with no manager, or with one of another type, just leaves _appDomainManager null. The failure probably surfaces later as a bare NullReferenceException in whichever call uses that field next, with no hint of which add-in or application base was involved. On the way out, the catch around AppDomain.Unload discards the exception entirely, so an add-in that refuses to unload looks exactly like one that went away cleanly.

I want to report each failure where it happens, because _fullName, _appBase and the exception are all at hand there. Throwing from the creation path would be louder, but it would change which exception callers get. The host calls CallMethod and GetTeltaTroApplicationProxy through AddInManager, and I would rather not alter what reaches it for a diagnostics task. Likewise the unload path should keep swallowing the exception, since there is still nothing useful to do about it and GC.Collect should still run. System.Diagnostics.Trace fits: it is in the framework, needs no new dependency, and I can qualify it in place, much as System.AppDomain already is in the unload code.

Take C:\AddIns\Foo.dll with application base C:\AddIns. If its domain has no manager, the present code says nothing; with the change an error reads "Add-in 'C:\AddIns\Foo.dll' (application base 'C:\AddIns'): the new AppDomain has no domain manager instead of a ProAppDomainManager." If Unload throws CannotUnloadAppDomainException, the present code drops it; the new code writes a warning with the same path and the full exception text, then carries on to GC.Collect.

Paths go in as format arguments, so braces in a folder name are harmless. For a manager of the wrong type I only say that it is another type, because asking a cross-domain proxy for its type could itself fail to load an assembly. The messages depend on TRACE being defined for the build, which still has to be checked. A test should attach a listener, force each failure, and check that one message names the add-in, that a failed unload still does not throw, and that a healthy create and unload write nothing.

@@ -32,6 +32,15 @@
             appDomaininfo.ApplicationBase = _appBase;
             _appDomain = AppDomain.CreateDomain(_fullName,null,appDomaininfo);
             _appDomainManager = _appDomain.DomainManager as ProAppDomainManager;
+            if (_appDomainManager == null)
+            {
+                // Calls into the add-in need this manager, so record why they are about to fail.
+                System.Diagnostics.Trace.TraceError(
+                    "Add-in '{0}' (application base '{1}'): the new AppDomain has {2} instead of a ProAppDomainManager.",
+                    _fullName,
+                    _appBase,
+                    _appDomain.DomainManager == null ? "no domain manager" : "a domain manager of another type");
+            }
         }
 
         /// <summary>
@@ -46,9 +55,14 @@
                 {
                     System.AppDomain.Unload(_appDomain);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Eat the exceptions since there's nothing we can do here.
+                    // Report the exception but don't rethrow it, since there's nothing more we
+                    // can do here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Add-in '{0}': unloading its AppDomain failed: {1}",
+                        _fullName,
+                        ex);
                 }
                 // Even if there was an error try and GC to free resources.
                 GC.Collect();
